The commands in the About view model all repeat the same build-once boilerplate, each wrapped around a single call. The terms of use command buries its real decisions (offline, Android, other platforms, failed PDF launch) several levels deep inside that wrapper. This makes the class hard to scan and easy to get wrong when a page is added. Please simplify it so the boilerplate exists once and the terms of use flow reads straight through. Nothing should change for the view or the user: same command properties, same single instance per command, same destinations, same connection error.

Every command property here has the same shape: return the backing field if it is set, otherwise assign a new `Command` around an async lambda and return that. Seven properties spell this out in full: analytics, terms of use, about app, attribution, regulatory, privacy policy and back. For six of them the useful content is one awaited call, and the rest is wrapper. The pattern is correct, but it hides the only thing that differs between the properties.

The repetition has a concrete cost beyond length. Each property names its backing field twice, once on the left of the `??` and once in the assignment. A new page copied from an existing one needs both names changed. If only one is changed, the property compiles and then either rebuilds its command on every read or returns another page's command. Naming the field once removes that kind of slip.

The terms of use command has a second problem. Its logic sits inside the wrapper, with a connectivity check around a platform check around a try block. The offline case, which is the simplest, comes last, in an `else` far from its condition. `DisplayConnectionError` is called from two places at different depths, so a reader has to match braces to see that one is the offline path and the other is the failed PDF launch.

I want one private helper, `GetOrCreateCommand`, that takes the backing field by `ref` and the work as a `Func<Task>`. It returns the field when it is set and otherwise stores and returns a new `Command`. The `ref` parameter is what lets the helper own the whole pattern. A helper that only built the command would leave the `??` and the double field name in every property, which is the part I most want to remove.

I considered a narrower helper that takes a route and builds only navigation commands. It would suit the analytics, about app, attribution and regulatory properties, but not the terms, privacy or back commands, so the same wrapper would survive in three places. It would also tie the helper to the type of the `NavigationRoute` members. Passing the work as a delegate covers all seven with one rule.

Another option is to assign all commands eagerly in the constructor and turn the properties into plain getters. That would be shorter still, but it changes when the commands come into being and makes the result depend on the order of statements during construction. The comment at the top of the class says commands are created lazily on first read and cached in their backing fields. I would rather keep that sentence true than rework the construction order for a tidy-up.

One C# rule matters for the helper: a lambda may not capture a `ref` parameter. The lambda handed to `Command` uses only `execute`, while `command` is read and assigned outside it, so the helper is legal. The backing fields are handed over directly with `ref`, so the assignment lands in the field itself and not in a copy. The helper needs no instance state, so it can be static.

Error behaviour needs some care. Today each `Command` receives an async lambda, and an exception that escapes it surfaces the way it does for any async lambda passed as an `Action`. The helper also gives `Command` an async lambda and awaits the delegate inside it, so an escaping exception still leaves through that kind of lambda. I keep `async` and `await` in the small lambdas too, so they ask no more of `NavigateTo`, `Close` and `OpenUrlAsync` than the present code does, namely that they can be awaited.

For the terms of use I move the body into a private method, `OpenTermsOfUseAsync`, and turn the nesting into guards. The first guard handles missing internet access: show the connection error and return. The second handles every platform other than Android: open the localized link in the browser and return. What remains is the Android case, with its try block at the outermost level of the method. The order of the decisions is unchanged, with connectivity first and platform second.

Take an iOS device with `InternetAccessAvailable` false. Under the present lines the outer `if` fails, control drops to the last `else`, and `DisplayConnectionError` runs with no document opened. Under the new lines the first guard matches, `DisplayConnectionError` runs and the method returns before it looks at the platform. With `InternetAccessAvailable` true on the same device, both versions pass the text for `Link.TermsOfUse` to `BrowserHelper.OpenUrlAsync` and do nothing more.

Now take Android with internet access, where `PdfHelper.LaunchPdfReaderAsync` throws a `ValidationException`. At present the catch shows the connection error, and the new method does the same. If the helper throws some other exception, neither version catches it. I keep the catch exactly that narrow, because widening it would change what the user sees. The exception variable `e` is never used, so I drop the name and keep the type. I also leave the two lookups of `Link.TermsOfUse` where they are: on Android the lookup happens inside the try block, and moving it out would shift that boundary for very little gain.

The public surface stays as it is. The property names and the `ICommand` type do not change, and `AboutView` still creates the view model with a parameterless `new AboutViewModel()`. Reading `ShowAboutAppViewModel` twice gives the same object before and after, since the second read finds the field set. The one difference underneath is that each read now also creates a small delegate for the helper, even when the command already exists. For a handful of menu commands I consider that negligible.

Timing is worth checking as well, since `SetPages` reads the page commands while it fills the dictionary, probably during construction. Reading `ShowTermsOfUseView` only creates a delegate for `OpenTermsOfUseAsync`; the method, and with it `networkActivityService`, is touched only when the command executes. So it does not matter whether the service is already available at the first read. The only other thing the class needs is `using System;` for `Func`. The comments on the terms and privacy commands move along with the code they describe, in shorter form.

A test should pin down the behaviour that has to survive. Each property should return the same instance on repeated reads, and no two properties should share an instance, which guards against a wrong backing field being passed. The terms command deserves four cases: offline, online on a platform other than Android, online on Android with a successful launch, and online on Android with a `ValidationException`. The static helpers for the PDF and the browser probably make the last three awkward to isolate, so a manual pass on both platforms may have to stand in for them.

@@ -5,6 +5,7 @@
  * on Android or in the browser elsewhere. Commands are created lazily on first read and cached in
  * their backing fields, and SetPages reads each of them once when it fills the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -42,90 +43,20 @@
 
         public string HeaderText => TextSource.GetText("GUI.BurgerMenu.About");
 
-        public ICommand ShowAnalyticsViewModel => showAnalyticsViewModel ??
-                                                                     (showAnalyticsViewModel = new Command(async () =>
-                                                                         {
-                                                                             await NavigateTo(NavigationRoute.AnalyticsView);
-                                                                         }
-                                                                     ));
+        public ICommand ShowAnalyticsViewModel => GetOrCreateCommand(ref showAnalyticsViewModel, async () => await NavigateTo(NavigationRoute.AnalyticsView));
 
-        public ICommand ShowTermsOfUseView => showTermsOfUseView ??
-                                           (showTermsOfUseView = new Command(async () =>
-                                               {
-                                                   // Without internet access the generic connection
-                                                   // error dialog is shown and no document is opened.
-                                                   if (networkActivityService.InternetAccessAvailable)
-                                                   {
-                                                       // On Android the localized terms link is handed to a
-                                                       // PDF reader together with the file name
-                                                       // GlobalTermsOfUse.pdf; every other platform opens
-                                                       // the same link in the browser.
-                                                       if (Device.RuntimePlatform == Device.Android)
-                                                       {
-                                                           try
-                                                           {
-                                                               await PdfHelper.LaunchPdfReaderAsync(TextSource.GetText("Link.TermsOfUse"), "GlobalTermsOfUse.pdf");
-                                                           }
-                                                           catch (ValidationException e)
-                                                           {
-                                                               // A ValidationException from the PDF helper is shown
-                                                               // to the user as the same generic connection error
-                                                               // as the offline case; other exception types are not
-                                                               // caught here.
-                                                               await DisplayConnectionError();
-                                                           }
-                                                       }
-                                                       else
-                                                       {
-                                                           await BrowserHelper.OpenUrlAsync(TextSource.GetText("Link.TermsOfUse"));
+        public ICommand ShowTermsOfUseView => GetOrCreateCommand(ref showTermsOfUseView, OpenTermsOfUseAsync);
 
-                                                       }
-                                                   }
-                                                   else
-                                                   {
-                                                       await DisplayConnectionError();
-                                                   }
-                                               }
-                                           ));
+        public ICommand ShowAboutAppViewModel => GetOrCreateCommand(ref showAboutAppViewModel, async () => await NavigateTo(NavigationRoute.AboutAppView));
 
-        public ICommand ShowAboutAppViewModel => showAboutAppViewModel ??
-                                               (showAboutAppViewModel = new Command(async () =>
-                                               {
-                                                   await NavigateTo(NavigationRoute.AboutAppView);
-                                               }
-                                               ));
+        public ICommand ShowAttributionViewModel => GetOrCreateCommand(ref showAttributionViewModel, async () => await NavigateTo(NavigationRoute.AttributionView));
 
-        public ICommand ShowAttributionViewModel => showAttributionViewModel ??
-                                                    (showAttributionViewModel = new Command(async () =>
-                                                    {
-                                                        await NavigateTo(NavigationRoute.AttributionView);
-                                                    }
-                                                    ));
+        public ICommand ShowRegulatoryViewModel => GetOrCreateCommand(ref showRegulatoryViewModel, async () => await NavigateTo(NavigationRoute.RegulatoryView));
 
-        public ICommand ShowRegulatoryViewModel => showRegulatoryViewModel ??
-                                                            (showRegulatoryViewModel = new Command(async () =>
-                                                            {
-                                                                await NavigateTo(NavigationRoute.RegulatoryView);
-                                                            }
-                                                            ));
+        // Opens the localized link in the browser directly, with no connectivity check and no platform branch.
+        public ICommand ShowPrivacyPolicy => GetOrCreateCommand(ref showPrivacyPolicy, async () => await BrowserHelper.OpenUrlAsync(TextSource.GetText("Link.Privacy")));
 
-        public ICommand ShowPrivacyPolicy => showPrivacyPolicy ??
-                                                    (showPrivacyPolicy = new Command(async () =>
-                                                        {
-                                                            // Opens the localized privacy link in the browser
-                                                            // directly, with no connectivity check and no
-                                                            // platform branch.
-                                                            await BrowserHelper.OpenUrlAsync(TextSource.GetText("Link.Privacy"));
-                                                        }
-                                                    ));
-
-        public ICommand NavigationBackCommand => navigationBackCommand ??
-                                         (navigationBackCommand = new Command(async () =>
-                                         {
-                                             // Closes this view model; the command is built once
-                                             // and reused on later reads.
-                                             await Close();
-                                         }));
+        public ICommand NavigationBackCommand => GetOrCreateCommand(ref navigationBackCommand, async () => await Close());
 
 
         /// <summary>
@@ -147,6 +78,37 @@
             };
         }
 
+        // Builds the command on the first read of a property and returns the cached one afterwards.
+        private static ICommand GetOrCreateCommand(ref ICommand command, Func<Task> execute) =>
+            command ?? (command = new Command(async () => await execute()));
+
+        private async Task OpenTermsOfUseAsync()
+        {
+            // Without internet access only the generic connection error is shown.
+            if (!networkActivityService.InternetAccessAvailable)
+            {
+                await DisplayConnectionError();
+                return;
+            }
+
+            // Only Android hands the localized link to a PDF reader; other platforms use the browser.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                await BrowserHelper.OpenUrlAsync(TextSource.GetText("Link.TermsOfUse"));
+                return;
+            }
+
+            try
+            {
+                await PdfHelper.LaunchPdfReaderAsync(TextSource.GetText("Link.TermsOfUse"), "GlobalTermsOfUse.pdf");
+            }
+            catch (ValidationException)
+            {
+                // Shown like the offline case; other exception types are not caught here.
+                await DisplayConnectionError();
+            }
+        }
+
         /// <summary>
         /// Shows the generic connection error alert with localized title, message and OK label; the
         /// fourth argument is passed as an empty string.
